When a trade setting changes from outside this window, for example when trading logic running in the background switches something off, the window reloads its editor through the grid-selection handler. With 연동 checked, that also sends a chart symbol selection, so the chart jumps to that symbol without the user asking. The reload should refresh only the editor, and only from the symbol actually being edited.

Settings changes made elsewhere reach `OnExternal매매설정변경`. It refreshes the grid and then checks whether `수정종목코드` equals the changed code. If it does and the setting still exists, it calls `Gv매매설정_FocusedRowChanged(null, null)`. That handler is meant for user selection. It reads whatever row is focused, loads that row's setting into `ucEdit`, and calls `GlobalCurrent.종목선정` whenever `종목연동보내기` is true. So a change the user did not make becomes a chart selection. Take `수정종목코드` = "005930", a chart showing "000660", and 연동 checked. An external change to "005930" today sends `종목선정("005930")` and the chart jumps. With the fix, the editor reloads the new "005930" values and the chart stays on "000660".

A second weakness is that the reload depends on the focused row rather than on the code the event names. If the refresh moves focus, which is probably possible when the grid is sorted by an ON/OFF column whose value just changed, the editor can end up showing a different symbol. Since the event already gives the code and `매매설정찾기` already returns its setting, I will load that setting straight into `ucEdit.Load매매설정`. This makes the focused row irrelevant and skips the chart call entirely. I could add a flag to the handler to suppress the chart call, but that would keep the dependence on focus and make the user-selection path harder to follow. A direct load is the smaller change and the more exact one.

Loading directly changes what `수정종목코드` has to mean. Today, when the handler clears the editor because the focused row is null or its setting is gone, `수정종목코드` keeps the old code. That is harmless now, because a later external event for that code calls the handler again and it clears again. Once external events load the setting by code, a stale `수정종목코드` would make an empty editor suddenly fill with a symbol nobody selected. So both clearing branches of `Gv매매설정_FocusedRowChanged` must also reset `수정종목코드` to "". The external path does the same when the setting is missing, matching what the delete button already does.

Edge cases are as follows. If the setting was deleted externally, `매매설정찾기` returns null, the editor is cleared, and the tracked code is dropped, so later events for it do nothing. Events for other codes still only refresh the grid. The user-selection path is unchanged: selecting a row still loads it and still sends `종목선정` when 연동 is on. The delete button still calls the handler directly after focusing row 0, so that flow is untouched.

A test should focus a setting row and check 연동. It should then raise 매매설정변경됨 for that code and assert that the editor shows the new values and that no chart selection was sent. A second case should clear the focus, for example by focusing the auto-filter row, then raise a change for the previously edited code and assert that the editor stays empty.

@@ -260,10 +260,18 @@
             if (수정종목코드 == 종목코드)
             {
                 var setting = TradingOperation.매매설정찾기(종목코드);
-                // This passes null sender and args. The handler reads only the focused row, so the
-                // editor is reloaded from whatever row is focused after the refresh.
-                if (setting != null) Gv매매설정_FocusedRowChanged(null, null);
-                else ucEdit.Clear();
+                // The editor is reloaded from this code's own setting, not from whatever row is
+                // focused after the refresh. An external change is not a user selection, so no
+                // chart symbol selection is sent from here.
+                if (setting != null)
+                {
+                    ucEdit.Load매매설정(setting);
+                }
+                else
+                {
+                    ucEdit.Clear();
+                    수정종목코드 = "";
+                }
             }
         }
         #endregion
@@ -325,6 +333,8 @@
             if (row == null)
             {
                 ucEdit.Clear();
+                // The editor is empty now, so no code is being edited any more.
+                수정종목코드 = "";
                 return;
             }
 
@@ -333,6 +343,7 @@
             if (setting == null)
             {
                 ucEdit.Clear();
+                수정종목코드 = "";
                 return;
             }
 
